The user cache stores each membership user as an immutable snapshot, but a snapshot can only be filled, never turned back into a membership user. Code that serves users from the cache has to return membership users. Today it must rebuild them by hand, copying thirteen values in the same order the constructor takes them, and it is easy to swap a date or a flag. A snapshot should be able to produce a fresh membership user with the same values. It should also be possible to give a different provider name when the user is handed out under another provider. The snapshot itself must stay unchanged.

UserDefinition is a one-way street. Two explicit conversions build a snapshot from a SitecoreADMembershipUser or from any MembershipUser. Each passes the same thirteen values in the same order to the constructor, which sets private-setter properties and works out the size estimate once. The snapshot exposes each field as a read-only property. PartialDataSource reads snapshots back out of the user cache with userCache.GetObject(name). Whatever consumes that probably needs a MembershipUser in the end, because that is what the membership API returns. Nothing here can produce one.

That gap is awkward for the class, not for the program as a whole. The knowledge of which thirteen fields make up a user, and in what order the membership constructor wants them, already lives in this file twice. A caller writing the reverse copy has to repeat it. The seven value-typed arguments are two bools and five DateTimes, so the compiler would not catch a swapped LastLoginDate and LastActivityDate, or a swapped IsApproved and IsLockedOut. The reverse mapping belongs next to the forward ones.

I want two entry points. One is an explicit conversion from UserDefinition to MembershipUser, which mirrors the two conversions that already exist, so (MembershipUser)definition reads the same way as (UserDefinition)user. The other is a pair of public methods, ToMembershipUser() and ToMembershipUser(string providerName). The conversion just calls the parameterless method, so the mapping is written once. A conversion operator cannot take an argument, which is why the method form has to exist as well.

The provider-name parameter has a real use. A snapshot records the ProviderName it was taken from. When a partial or wrapping data source hands the user out, it will probably want the result to carry its own provider name rather than the inner one. I treat a null or empty providerName as "keep the snapshot's own name" and any other value as the name to use. The parameterless overload and the operator both pass null, so they always keep the recorded name.

I considered building the MembershipUser inside the operator and leaving out the methods. That would leave the override case to every caller. I also considered returning a SitecoreADMembershipUser. I do not know its constructors, and the snapshot does not record which concrete type it came from. A plain MembershipUser is the one type I can build with the public thirteen-argument constructor from System.Web.Security. That namespace is already imported, so no new using is needed.

The MembershipUser constructor probably checks that the provider name belongs to a registered membership provider and throws ArgumentException otherwise. I leave that check where it is and do not add my own, because a second check would only repeat the same message with different wording. The consequence is worth spelling out in the doc comment: the chosen name has to be registered. This matters for tests. A snapshot built as new UserDefinition("ad", "jdoe", null, null, null, null, true, false, ...) gives today, for ToMembershipUser(), a MembershipUser under "ad" if such a provider is registered, and probably an ArgumentException if not. The constructor may also trim the user name, email and password question, and keep dates in its own normalized form. Those are properties of MembershipUser, not of the snapshot, so I do not try to compensate.

Nothing about the snapshot changes. The constructor, the properties, dataLength and Immutable are untouched. The methods only read properties and return a new object, so the snapshot stays immutable and Immutable still truthfully returns true. GetDataLength keeps returning the value set in the constructor. For "ad" and "jdoe" with no other strings, that is 2 + 4 + Size.SecurityIdentifierSize + 2 * Size.BoolSize + 5 * Size.DateTimeSize + Size.LongSize. That is 84 with the sizes the constructor comment uses, before and after the change. The existing conversions into UserDefinition keep the same signatures and bodies. Adding a conversion in the opposite direction does not make any existing cast ambiguous. A cast to UserDefinition only sees the conversions whose target is UserDefinition, and a cast to MembershipUser previously had no user-defined conversion at all.

For a null snapshot I follow the file's existing style. The conversions into UserDefinition dereference their argument without a guard, so (MembershipUser)(UserDefinition)null throws a NullReferenceException, just as (UserDefinition)(MembershipUser)null does today. I keep that consistent rather than make one direction quietly return null.

The file's header comment says there are two explicit conversions that copy thirteen values from Sitecore or ASP.NET users. That stays true of the inbound direction, but it no longer describes everything the class offers. I rewrite it to mention the outbound conversion and ToMembershipUser. Each new member gets an XML summary in the style of the one on the MembershipUser conversion. The summary on the override method says how a null or empty name is treated and that the resulting name must be registered.

For tests, I would register a fake membership provider under the snapshot's name and build a snapshot with distinct values in every field. Distinct dates and IsApproved true with IsLockedOut false make any swap visible. I would then assert that ToMembershipUser() returns a user whose UserName, Email, PasswordQuestion, Comment, IsApproved, IsLockedOut and ProviderUserKey equal the snapshot's, and whose ProviderName is the snapshot's. A second case passes a different registered name and checks that ProviderName is that name while the snapshot's own ProviderName is unchanged. A third checks that an empty string behaves like null. A fourth checks that (MembershipUser)snapshot gives the same values as ToMembershipUser(). Round-tripping through (UserDefinition) should give back the same GetDataLength, 84 in the "ad"/"jdoe" case. A case with an unregistered override name can pin down that the ArgumentException surfaces unchanged.

The dates deserve an explicit comparison in the test. If MembershipUser probably normalizes them internally, the test should compare what the membership user reports against the snapshot's values as read back through the membership user's getters. That keeps the assertion honest about where any conversion happens.

@@ -1,8 +1,10 @@
 /*
  * Immutable snapshot of a membership user's fields, kept in the user cache. Every value is set
  * once by the constructor, which also computes the size estimate returned by GetDataLength. The
- * two explicit conversions copy the same thirteen values from Sitecore or ASP.NET membership
- * users.
+ * two explicit conversions from Sitecore or ASP.NET membership users copy the same thirteen
+ * values in; ToMembershipUser and the explicit conversion to MembershipUser copy them back out,
+ * so a cached snapshot can be handed to code that expects a membership user. Converting out
+ * never changes the snapshot.
  */
 namespace LightLDAP.Data
 {
@@ -59,6 +61,14 @@
       return new UserDefinition(user.ProviderName, user.UserName, user.ProviderUserKey, user.Email, user.PasswordQuestion, user.Comment, user.IsApproved, user.IsLockedOut, user.CreationDate, user.LastLoginDate, user.LastActivityDate, user.LastPasswordChangedDate, user.LastLockoutDate);
     }
 
+    /// <summary>
+    /// Turns a cached snapshot back into a MembershipUser under the provider name it was taken from.
+    /// </summary>
+    public static explicit operator MembershipUser(UserDefinition definition)
+    {
+      return definition.ToMembershipUser();
+    }
+
     private void InvokeDataLengthChanged(ICacheable obj)
     {
       DataLengthChangedDelegate handler = DataLengthChanged;
@@ -101,6 +111,26 @@
       return dataLength;
     }
 
+    /// <summary>
+    /// Builds a new MembershipUser from the snapshot under the snapshot's own ProviderName.
+    /// </summary>
+    public MembershipUser ToMembershipUser()
+    {
+      return this.ToMembershipUser(null);
+    }
+
+    /// <summary>
+    /// Builds a new MembershipUser from the snapshot. A null or empty providerName keeps the
+    /// snapshot's own ProviderName; any other value is used instead. The resulting name must
+    /// belong to a registered membership provider, which the MembershipUser constructor checks.
+    /// The snapshot itself is never changed.
+    /// </summary>
+    public MembershipUser ToMembershipUser(string providerName)
+    {
+      string targetProvider = string.IsNullOrEmpty(providerName) ? this.ProviderName : providerName;
+      return new MembershipUser(targetProvider, this.UserName, this.ProviderUserKey, this.Email, this.PasswordQuestion, this.Comment, this.IsApproved, this.IsLockedOut, this.CreationDate, this.LastLoginDate, this.LastActivityDate, this.LastPasswordChangedDate, this.LastLockoutDate);
+    }
+
     public bool Cacheable { get; set; }
 
     public bool Immutable
